The settings tests only ever switch things off. Sound, music, vibration and swipe control are each clicked once, and the slider is moved once, to 2. Nothing checks that a second click turns a setting back on. Nothing checks that a later slider move replaces the earlier value, or that the "on" state is what gets saved and shown again after a restart. The music button's own icon is never checked after a click, and the icon-swap test covers only the music button. These round trips should be covered too, because a player who changes their mind relies on them.

The file drives the game through typed commands and reads state back through SpinAceManager and the scene. The settings test starts on a save where the controls are already chosen. It opens the settings panel and clicks Sound, Music, Vibration and UseSwipe once each, then slides Sensitivity to 2. It asserts that the sound icon swapped to SoundOff, the label reads "Sensitivity: 2.00", swipeMultiplier is 2, and the menu music source is no longer playing. After a restart it expects the save to hold sounds, music and vibration as 0, swipeControl as 1 and sensitivity as 2. It also expects the sound-off icon and the swipe label's Outline to come back.

Every assertion there is about one direction only. A regression where a setting can be switched off but never switched on again would pass. So would one where the music flag flips but its icon does not, or where restart writes back only the values that differ from the default. The same goes for a slider that keeps the first value it was given. These are all real ways a settings screen breaks. The comment in that test even says "Each click flips one setting", which is a claim about a toggle, yet only the first flip is checked.

The icon-swap test has the same one-sidedness in a different way. It shows that ChangeIcon() with no argument toggles MusicOn off and on again. It shows that ChangeIcon(5) logs "wrong iconID" and leaves MusicOn active and MusicOff inactive. But it covers only the Music button. The Sound button is probably driven by the same ButtonIconSwap component, and the settings test relies on its SoundOn and SoundOff children flipping. That dependency is never exercised directly. A refused id while the icon is in its off state is also never checked: the current test only refuses an id while the on icon is showing.

I want one purpose across all of this: the settings must round-trip. A second click restores the first state, a later value replaces an earlier one, and whatever is showing is what survives a restart. I do not want to restructure the existing test. It asserts the "off" direction well, and splitting it would only make the new checks harder to read against it.

First, the existing settings test gets a little sharper where it stops short. Before any click, I assert that MusicOn is active and that the SwipeLabel Outline is disabled. The test already asserts that SoundOn is active at that point, so checking the other starting states beside it is natural. The disabled Outline also matters for what follows. Today the test only shows that the outline is enabled after a restart with swipe control on. It never shows the outline was off to begin with, so "the outline follows the setting" is not actually pinned down.

After the clicks, I add that MusicOff is active and MusicOn is not. The comment there says music "stops the menu music". I extend it to say music also shows its off icon, so it matches the new assertion. After the restart, I add that MusicOff is still shown, next to the existing SoundOff check.

Second comes a new test for the reverse direction. It starts on the same prefs and clicks all four toggles once, then all four again. With a true toggle, the second pass restores the starting state. So SoundOn and MusicOn are active, SoundOff and MusicOff are inactive, and the SwipeLabel Outline is disabled. The menu music source is playing again. The existing test's comment says clicking Music stops that source, which implies it was playing before. The reverse assertion is therefore that the source plays again, read through the same GameScene.Get call on "menuMusicProfile".

Then the restart. The existing test reads back 0 for each switched-off flag and 1 for swipe control. The switched-on value for sounds, music and vibration is therefore probably 1, and for swipe control probably 0. I assert the tuple (1, 1, 1, 0, 1f) in the same shape the existing test uses, so the two read as a pair. I also reopen the settings panel and assert the on icons and the absent outline. Restart replaces the scene, so I fetch game.scene.settingsPanel.transform again rather than reusing the reference from before the restart.

Third, the slider. The existing test slides to 2 once. Sliding "2" and then "1" checks that the later move wins. The label then reads "Sensitivity: 1.00", in the same two-decimal format the existing assertion shows for 2, and swipeMultiplier is 1f. The sensitivity preview gives a concrete number to compare against. The existing test pins down that after 0.6 s a swipe of -50 at sensitivity 2 leaves the preview at 100 degrees, within one degree. That points to a turn of the swipe length times sensitivity, in the opposite sign. At sensitivity 1 the same "wait 0.6" and "swipe -50" should leave it at 50 degrees. So the two cases differ only by the factor: 2 gives 100 and 1 gives 50. A preview that ignored sensitivity, or kept the first slider value, would read 100 in the new test and fail. The restart tuple then expects sensitivity 1f, and swipeMultiplier is 1f again after loading.

One edge case is that in the new test swipe control is off when the slider moves, whereas in the old test it was on. I still expect the multiplier and the preview to follow the slider, because the preview is a separate control on the panel. If sensitivity turns out to apply only while swipe control is on, this assertion would expose that. That is worth knowing for a setting the player can adjust at any time.

Fourth, the icon-swap test gains the Sound button. I fetch its ButtonIconSwap and its SoundOn and SoundOff children the same way the test fetches Music's. One ChangeIcon() call turns SoundOn off and SoundOff on. While it is in that off state, I call ChangeIcon(5) through Game.Console. The log must contain "wrong iconID", and SoundOff must stay active and SoundOn inactive. That is the refused id in the opposite state to the Music case, so together they show a refused id never flips either way. A last ChangeIcon() brings SoundOn back, which closes the wrap-around for the second button. I reuse the existing log variable rather than declaring another. I also extend the comment above the test to say the sound button behaves the same.

The file's header comment lists what the file checks, including "the settings panel and its saved values" and "the icon swap on settings buttons". I reword it to say that saved values are checked both when a setting is switched off and when it is switched back on, and that the icon swap is checked on the music and sound buttons. That keeps the overview accurate.

Nothing here drops or loosens an existing check. Every command I use ("click", "slide Sensitivity", "click TrySensitivity", "wait", "swipe") and every accessor (game.Text, Restart, PlayerSave, GameEngine.swipeMultiplier, Game.Console, ButtonIconSwap.ChangeIcon) is already used in this file in the same way. The new test sits between the settings test and the icon-swap test, so related cases stay together.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus and what they do to a running game: pause and resume with a countdown, pausing
- * when focus is lost, the settings panel and its saved values, the icon swap on settings buttons,
+ * when focus is lost, the settings panel and its saved values both when a setting is switched off
+ * and when it is switched back on, the icon swap on the music and sound buttons,
  * the timed crystal gift, and pickups of crystals and shield boosts. Most tests launch on a save
  * where the controls are already chosen. They drive the game with the same typed commands a player
  * uses and read state back through SpinAceManager and the scene.
@@ -52,12 +53,16 @@
         game.Do("click Settings");
         Assert.True(game.Shows("panel SettingsUI"));
         Assert.True(game.scene.settingsPanel.transform.Find("Sound").Find("SoundOn").gameObject.activeSelf);
-        // Each click flips one setting. Sound shows its off icon, music stops the menu music,
-        // UseSwipe turns on swipe control, and the slider sets both the label and the swipe
-        // multiplier to 2.
+        Assert.True(game.scene.settingsPanel.transform.Find("Music").Find("MusicOn").gameObject.activeSelf);
+        Assert.False(game.scene.settingsPanel.transform.Find("SwipeLabel").GetComponent<UnityEngine.UI.Outline>().enabled);
+        // Each click flips one setting. Sound shows its off icon, music shows its off icon and
+        // stops the menu music, UseSwipe turns on swipe control, and the slider sets both the
+        // label and the swipe multiplier to 2.
         game.Do("click Sound", "click Music", "click Vibration", "click UseSwipe", "slide Sensitivity 2");
         Assert.False(game.scene.settingsPanel.transform.Find("Sound").Find("SoundOn").gameObject.activeSelf);
         Assert.True(game.scene.settingsPanel.transform.Find("Sound").Find("SoundOff").gameObject.activeSelf);
+        Assert.False(game.scene.settingsPanel.transform.Find("Music").Find("MusicOn").gameObject.activeSelf);
+        Assert.True(game.scene.settingsPanel.transform.Find("Music").Find("MusicOff").gameObject.activeSelf);
         Assert.Equal("Sensitivity: 2.00", game.Text("SettingsUI/SensitivityValue"));
         Assert.Equal(2f, SpinAceManager.GameEngine.swipeMultiplier);
         Assert.False(GameScene.Get<AudioSource>(SpinAceManager.SoundManager, "menuMusicProfile").isPlaying);
@@ -77,13 +82,52 @@
         game.Do("click Settings");
         Assert.True(game.scene.settingsPanel.transform.Find("Sound").Find("SoundOff").gameObject.activeSelf);
         Assert.True(game.scene.settingsPanel.transform.Find("SwipeLabel").GetComponent<UnityEngine.UI.Outline>().enabled);
+        Assert.True(game.scene.settingsPanel.transform.Find("Music").Find("MusicOff").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsClickedTwiceSwitchBackOnAndTheLastSensitivityIsSaved()
+    {
+        var game = Game.Start(1, Game.Prefs(("hasChosenControls", 1)));
+        // A second click on a setting undoes the first. Sound and music show their on icons again,
+        // the menu music plays again and the swipe label is no longer outlined.
+        game.Do("click Settings", "click Sound", "click Music", "click Vibration", "click UseSwipe");
+        game.Do("click Sound", "click Music", "click Vibration", "click UseSwipe");
+        var panel = game.scene.settingsPanel.transform;
+        Assert.True(panel.Find("Sound").Find("SoundOn").gameObject.activeSelf);
+        Assert.False(panel.Find("Sound").Find("SoundOff").gameObject.activeSelf);
+        Assert.True(panel.Find("Music").Find("MusicOn").gameObject.activeSelf);
+        Assert.False(panel.Find("Music").Find("MusicOff").gameObject.activeSelf);
+        Assert.False(panel.Find("SwipeLabel").GetComponent<UnityEngine.UI.Outline>().enabled);
+        Assert.True(GameScene.Get<AudioSource>(SpinAceManager.SoundManager, "menuMusicProfile").isPlaying);
+
+        // Moving the slider twice keeps only the last value: at 1 the label reads 1.00, the swipe
+        // multiplier is 1, and the same swipe of -50 turns the preview half as far, to 50 degrees.
+        game.Do("slide Sensitivity 2", "slide Sensitivity 1");
+        Assert.Equal("Sensitivity: 1.00", game.Text("SettingsUI/SensitivityValue"));
+        Assert.Equal(1f, SpinAceManager.GameEngine.swipeMultiplier);
+        game.Do("click TrySensitivity", "wait 0.6", "swipe -50");
+        Assert.Equal(50f, panel.Find("SensitivityPreview").eulerAngles.z, 1);
+
+        // After a restart the save holds sound, music and vibration as 1, swipe control as 0 and
+        // sensitivity 1, and the settings panel shows the on icons with the swipe label plain.
+        game = game.Restart();
+        var save = SpinAceManager.PlayerSave;
+        Assert.Equal((1, 1, 1, 0, 1f), (save.sounds, save.music, save.vibration, save.swipeControl, save.sensitivity));
+        Assert.Equal(1f, SpinAceManager.GameEngine.swipeMultiplier);
+        game.Do("click Settings");
+        panel = game.scene.settingsPanel.transform;
+        Assert.True(panel.Find("Sound").Find("SoundOn").gameObject.activeSelf);
+        Assert.True(panel.Find("Music").Find("MusicOn").gameObject.activeSelf);
+        Assert.False(panel.Find("SwipeLabel").GetComponent<UnityEngine.UI.Outline>().enabled);
     }
 
     [Fact]
     public void IconSwapWrapsAroundAndRefusesABadId()
     {
         // ChangeIcon with no argument toggles between the on and off icons. An id it refuses only
-        // logs wrong iconID and leaves both icons as they were.
+        // logs wrong iconID and leaves both icons as they were. The sound button behaves the same,
+        // and a refused id leaves its icons alone while the off icon is showing too.
         var game = Game.Start();
         var swap = game.scene.settingsPanel.transform.Find("Music").GetComponent<ButtonIconSwap>();
         var on = swap.transform.Find("MusicOn").gameObject;
@@ -95,6 +139,20 @@
         Assert.Contains("wrong iconID", log);
         Assert.True(on.activeSelf);
         Assert.False(swap.transform.Find("MusicOff").gameObject.activeSelf);
+
+        var soundSwap = game.scene.settingsPanel.transform.Find("Sound").GetComponent<ButtonIconSwap>();
+        var soundOn = soundSwap.transform.Find("SoundOn").gameObject;
+        var soundOff = soundSwap.transform.Find("SoundOff").gameObject;
+        soundSwap.ChangeIcon();
+        Assert.False(soundOn.activeSelf);
+        Assert.True(soundOff.activeSelf);
+        log = Game.Console(() => soundSwap.ChangeIcon(5));
+        Assert.Contains("wrong iconID", log);
+        Assert.False(soundOn.activeSelf);
+        Assert.True(soundOff.activeSelf);
+        soundSwap.ChangeIcon();
+        Assert.True(soundOn.activeSelf);
+        Assert.False(soundOff.activeSelf);
     }
 
     [Fact]
